Language.Load silently falls back to default.lan when the configured language file is empty or missing. Nothing can tell afterwards which file the translations actually came from. The options screen or a troubleshooting user cannot tell whether their chosen file was used. Expose the file that is in use.

Load resolves its argument in two steps. A null or empty name becomes the per-user default.lan path. A name that does not exist on disk is also replaced by that default path. The resolved name is then passed to LoadLanguageTable, which leaves the table empty when that file is missing too. The resolved path lives only in the local languageFile variable, so once Load returns the fallback decision is lost. Load is called with Settings.LanguageFileLocation, and GetString lazily loads from the registry value. In both cases a misspelled or moved file gives English text with no indication why.

The smallest useful addition is a read-only static property that returns the path Load last read from. Load records it after LoadLanguageTable returns, the same way it already keeps languageTable. I prefer this to making Load return the path, because that would change a public signature. It also does not throw on a missing file, which would change behaviour every caller relies on. The getter locks on languageTable like every other member here. This is safe because Load keeps the same dictionary instance. The getter deliberately does not trigger the lazy load. Before the first GetString or Load it reports an empty string.

The property records the path only when that file exists. When the fallback to default.lan also finds nothing, the table starts empty and the property is an empty string rather than a path that was never read. For example, suppose Load("fr.lan") runs while fr.lan is absent and default.lan exists. Today nothing reports the outcome. With the change the property returns the ApplicationData path ending in ReefStatus\default.lan. Load(null) with no default.lan gives an empty table today and an empty string from the property afterwards.

Nothing else changes. The table contents, the fallback order, GetString results and the file format SaveDefault writes all stay as they are. A test should cover three cases: an existing named file is reported verbatim, a missing one reports the default path, and a missing default reports an empty string.

@@ -26,6 +26,28 @@
 		/// the new object run at once.
 		/// </summary>
 		static Dictionary<string, string> languageTable = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Path of the file Load last read entries from, after any fallback to default.lan, or an
+		/// empty string when nothing has been loaded yet or no file existed to read.
+		/// </summary>
+		static string currentLanguageFile = string.Empty;
+
+		/// <summary>
+		/// Gets the path of the language file the displayed texts come from, so callers can tell
+		/// whether the configured file was used or Load fell back to default.lan. Reading it does
+		/// not trigger the lazy load done by GetString.
+		/// </summary>
+		public static string CurrentLanguageFile
+		{
+			get
+			{
+				lock (languageTable)
+				{
+					return currentLanguageFile;
+				}
+			}
+		}
 
         /// <summary>
         /// Registers every text the application displays by passing it through GetString and
@@ -500,6 +522,10 @@
 				// Passing the existing table makes LoadLanguageTable fill and return this same
 				// instance, so the object other threads lock on does not change.
 				languageTable = LoadLanguageTable(languageFile, languageTable);
+
+				// Remember which file the entries came from; when default.lan is missing too the
+				// table is empty and no file is reported.
+				currentLanguageFile = File.Exists(languageFile) ? languageFile : string.Empty;
 			}
         }
 
